The test game can only mount a trophy on a new stand at one fixed spot beside the player, and it keeps no record of the stands it places. Tests therefore cannot check how attunement behaves for a stand placed farther away. They also cannot remove an attuned stand partway through a test. `Attune` returns nothing, so a test has no handle on the stands it just attuned. The test game should let tests choose where a stand goes, report the stands it has placed, take one away on request, and clean up its own stands when the game is disposed.

Today `Mount(string trophy)` calls `World.PlaceItemStand(new Vector3(2f, 0f, 0f))`, puts the trophy on the stand through `stand.UseItem(Player, World.Item(trophy))`, and returns the stand. `Attune` loops over its trophies, calls `Mount` for each and then `World.ShiftUse`, and returns nothing. Every stand ends up at the same point two units along x from the origin. After `Mount` hands the stand back, the game forgets it. The only cleanup in `Dispose` besides unloading the plug-in, restoring the console and deleting the config file is `World.UnloadWorld()` and destroying the creatures listed in `m_creatures`.

This leaves several behaviours that the helper cannot express. A test cannot place a stand at a different distance to see whether attunement or the rest bonus still applies there. Attuned stands stay in place until the world unloads, so a test cannot break one down and check what happens to the Rested effect. The stands cannot be looked at either, because `Attune` gives them back to nobody. The weakness comes from two things: the position is hard-coded, and the game owns no list of stands the way it owns `m_creatures`.

I want the test game to own its stands the same way it owns its creatures. A new `m_stands` list records every stand that `Mount` places, and a read-only `Stands` property exposes it in placement order. I give `Mount` an overload that takes a `Vector3`. The existing `Mount(string trophy)` becomes a call to that overload with the same `new Vector3(2f, 0f, 0f)`, so every current caller still gets a stand at exactly the same spot. `Attune` gains the matching overload with a leading position, and both forms now return the stands they attuned, in the order given.

Changing `Attune` from void to `ItemStand[]` is safe for today's callers. The combat tests call `game.Attune(trophies);` and the rested tests call `game.Attune("TrophyBoar");`, both as plain statements, so the return value is simply ignored. The new overload takes a `Vector3` followed by `params string[]`, so a call with only strings cannot bind to it, and a call with no arguments still resolves to the original form. Inside `Attune` I switch from a foreach to an indexed loop so each stand can be stored in the result array. The order of mount, then Shift+E, for each trophy stays the same.

I considered a different approach: spread the stands out automatically, for example in a ring, so they no longer overlap. Existing tests may depend on every stand sitting two units from the player, since comfort and attunement probably look for stands within some range. Moving them silently could change what those tests observe. An explicit position, defaulting to the old spot, keeps current behaviour exactly and makes distance something a test chooses.

To take a stand away, `Remove(ItemStand stand)` drops it from `m_stands` and destroys its GameObject with `UnityEngine.Object.Destroy`, the same call `Dispose` already uses for creatures. If the stand was not placed by this game, `List.Remove` returns false and I throw an `ArgumentException`. Destroying an unrelated object would hide a mistake in the test, and an exception makes the mistake obvious. Destroying the whole GameObject rather than only the component matches what breaking a stand in the game means. Other components on it, such as the collider that physics queries find, go away too.

The subtle part is the lifetime of stands across world unloads. `Respawn` calls `World.UnloadWorld()`, and `Dispose` calls it right after `World.UnloadPlugin()`, before the rest of its cleanup. Unloading the world probably destroys the placed stands already, though that still has to be checked. Touching `.gameObject` on a destroyed Unity object would throw. So in `Dispose` I only destroy stands that still compare as not null, using Unity's overloaded equality, and then clear the list. In `Respawn`, right after the unload, I prune entries that now compare as null. That keeps `Stands` from reporting stands that no longer exist after the player comes back, while any stand that survives the unload stays listed.

For an example, take `game.Attune("TrophyBoar", "TrophyEikthyr")`. Today it places two stands at (2, 0, 0), attunes both, and returns nothing, and the stands are out of reach afterwards. With the change, it places the same two stands at the same point and attunes them in the same order. It returns a two-element array, and `game.Stands` lists the boar stand first and the Eikthyr stand second. As a second example, `game.Attune(new Vector3(40f, 0f, 0f), "TrophyBoar")` places the boar stand forty units out and attunes it there. A test can then check whether the Rested effect picks up that trophy.

The tests I expect this to support follow from those cases. One mounts a trophy far from the player and checks that the Rested name or duration does not change. Another attunes a trophy, calls `Remove` on the returned stand, then checks the effect after the player rests again or respawns. A third checks that `Remove` on a stand from a different game instance throws. The existing test suites need no changes, because `Mount(string)` and the statement form of `Attune` behave as before.

`System.Linq` is already imported, and I use its `Where` for the live-stand filter in `Dispose`. `IReadOnlyList` comes from `System.Collections.Generic`, which is also imported, so no new using directive is needed. In `Dispose` the stands are cleaned up after `World.UnloadWorld()`, alongside the creatures, so console output is still restored and the config file is still deleted last.

@@ -25,6 +25,7 @@
         private readonly TextWriter m_console = Console.Out;
         private readonly StringWriter m_output = new StringWriter();
         private readonly List<GameObject> m_creatures = new List<GameObject>();
+        private readonly List<ItemStand> m_stands = new List<ItemStand>();
 
         public Game(string settings = null)
         {
@@ -44,28 +45,59 @@
 
         public string Output => m_output.ToString();
 
+        /// <summary>The item stands this game has placed and not taken away, in the order they were placed.</summary>
+        public IReadOnlyList<ItemStand> Stands => m_stands;
+
         /// <summary>The player leaves the world with the saved profile and spawns again.</summary>
         public void Respawn(ZPackage profile)
         {
             World.UnloadWorld();
+            m_stands.RemoveAll(s => s == null);
             Player = World.SpawnPlayer(profile);
         }
 
         /// <summary>Mounts the trophy on a new item stand beside the player.</summary>
         public ItemStand Mount(string trophy)
         {
-            ItemStand stand = World.PlaceItemStand(new Vector3(2f, 0f, 0f));
+            return Mount(trophy, new Vector3(2f, 0f, 0f));
+        }
+
+        /// <summary>Mounts the trophy on a new item stand at that position, to try stands near and far.</summary>
+        public ItemStand Mount(string trophy, Vector3 position)
+        {
+            ItemStand stand = World.PlaceItemStand(position);
+            m_stands.Add(stand);
             stand.UseItem(Player, World.Item(trophy));
             return stand;
         }
 
-        /// <summary>Mounts each trophy on a stand of its own and attunes it with Shift+E, in the order given.</summary>
-        public void Attune(params string[] trophies)
+        /// <summary>Mounts each trophy on a stand of its own and attunes it with Shift+E, in the order given.
+        /// Returns the stands in that order.</summary>
+        public ItemStand[] Attune(params string[] trophies)
         {
-            foreach (string trophy in trophies)
+            return Attune(new Vector3(2f, 0f, 0f), trophies);
+        }
+
+        /// <summary>Like <see cref="Attune(string[])"/>, with every stand placed at that position.</summary>
+        public ItemStand[] Attune(Vector3 position, params string[] trophies)
+        {
+            var stands = new ItemStand[trophies.Length];
+            for (int i = 0; i < trophies.Length; i++)
             {
-                World.ShiftUse(Mount(trophy));
+                stands[i] = Mount(trophies[i], position);
+                World.ShiftUse(stands[i]);
             }
+            return stands;
+        }
+
+        /// <summary>Takes a stand of this game away from the world, as if it were broken down.</summary>
+        public void Remove(ItemStand stand)
+        {
+            if (!m_stands.Remove(stand))
+            {
+                throw new ArgumentException("The stand was not placed by this game.", nameof(stand));
+            }
+            UnityEngine.Object.Destroy(stand.gameObject);
         }
 
         /// <summary>A creature of the game at that position, found by physics queries.</summary>
@@ -85,6 +117,11 @@
             World.UnloadPlugin();
             World.UnloadWorld();
             m_creatures.ForEach(c => UnityEngine.Object.Destroy(c));
+            foreach (ItemStand stand in m_stands.Where(s => s != null))
+            {
+                UnityEngine.Object.Destroy(stand.gameObject);
+            }
+            m_stands.Clear();
             Console.SetOut(m_console);
             File.Delete(ConfigFile);
         }
